The refuel rate we report for virtual-energy cars is too high whenever the fuel fill and the energy fill do not overlap. It always takes the slower of the two rates, as if both fills ran at once, while the stop prediction adds the two times unless both jobs are concurrent. The rate and the predicted duration therefore contradict each other for the same stop. The reported rate should respect the concurrency settings in the timing data, so such cars get a correspondingly lower value. Cars with overlapping fills, cars without virtual energy and the missing-data cases should keep what they get today.

EffectiveRateLps starts from the fuel fill rate and, for a car with virtual energy, replaces it with the litres-per-second equivalent of the energy fill when that is smaller. Taking the minimum is the right answer to one question only: how fast litres go in when both fills run side by side and the slower one holds the car. Nothing in those lines looks at whether the fills really run side by side.

Predict does look. It hands EnergyConcurrent to Add together with the energy time, and the stop without tyres is sumS plus maxS. The worked example in its comment, a sequential 30 s fuel job with an overlapping 20 s energy job, comes to 50 s. So a single concurrent job among the two saves nothing: it lands in maxS alone and is added in full. Time is saved only when both jobs are concurrent. The rate ignores this, and that is the cause of the mismatch.

That example makes the error easy to size. Take 60 L, a fuel rate of 2 L/s and an energy rate worth 3 L/s, and leave insert and remove times aside. The fills last 30 s and 20 s. With fuel sequential, the present lines compare 3 with 2, keep 2 and return 2 L/s, which implies 30 s for a stop that Predict puts at 50 s. The new lines return 2 × 3 / (2 + 3) = 1.2 L/s, and 60 L at 1.2 L/s is exactly 50 s. With both jobs concurrent, the old and the new lines both return 2 L/s.

The error is not limited to cars whose energy fill is the slower one. If the energy rate is worth 1.5 L/s instead, the present lines return 1.5 in every case. That is correct for overlapping fills, but back to back the figure should be 3 / 3.5, about 0.86 L/s. In the first example the energy fill has no influence on the result at all today, because it is the faster of the two, although the car still waits for it.

I considered passing the seconds per litre of each fill through Add and inverting the total, which would reuse the merge rule literally. It works, but it turns the overlapping case into a reciprocal of a reciprocal, which can disturb the last digit of a value that should not change. I prefer a small private helper, CombinedRateLps, that returns the slower rate itself when both flags are true and the back-to-back rate otherwise. To keep the two from drifting apart, the comment in Predict and the summary of Add both state the shared rule. Changing Add or Predict instead would be wrong, since the duration is the side that already honours the flags.

The guard above the calculation stays as it is, so missing or stale data still gives null, and so does a virtual-energy car without an energy rate. A car without virtual energy returns its fuel rate before either flag is read. The new code does read FuelConcurrent and EnergyConcurrent through Value, so both must be present by then. FuelOk covers the first and a non-null energy rate the second; I note the latter in a comment because it is not obvious at that point. Both rates are positive once those checks pass, so the division is safe.

The rate remains a pure fill rate. Insert and remove times do not scale with litres and stay out of it, as now, and the summary should say so, because otherwise someone may expect litres divided by the rate to equal the predicted stop to the second. The plugin copies this value into RefuelRateLps of its telemetry packet, so whoever reads that field sees a lower number for cars with back-to-back fills. The type and the meaning of null do not change.

A test should pin all four flag combinations with rates of 2 and 3 L/s: 2 when both are concurrent and 1.2 in the other three, including the two mixed ones, which are the easiest to get wrong. It should repeat the overlapping case with energy as the slower fill, and check that a car without virtual energy keeps its plain fuel rate whatever the flags say. A further check could compare litres divided by the rate with Predict when insert and remove times are zero, which ties both calculations to one rule.

@@ -12,9 +12,11 @@
     internal static class LmuRestPitStop
     {
         /// <summary>
-        /// Uses the fuel fill rate, lowered to the litres-per-second equivalent of the energy fill
-        /// rate when the car uses virtual energy and that rate is slower. The result is null when
-        /// data is missing or a virtual-energy car has no energy rate.
+        /// Uses the fuel fill rate, and for a virtual-energy car combines it with the
+        /// litres-per-second equivalent of the energy fill rate: the slower of the two when both
+        /// jobs overlap, the rate of both fills back to back otherwise. Insert and remove times
+        /// are not part of the rate. The result is null when data is missing or a virtual-energy
+        /// car has no energy rate.
         /// </summary>
         public static float? EffectiveRateLps(LmuRepairAndRefuel r, LmuPitMenu menu, long nowMs)
         {
@@ -23,10 +25,12 @@
             double? energy = EnergyLitresPerS(r, menu, nowMs);
             if (!Ready(r, menu, nowMs) || !FuelOk(r) || (menu.HasVirtualEnergy && !energy.HasValue))
                 return null;
-            double rate = r.FuelFillRateLps.Value;
-            if (menu.HasVirtualEnergy && energy.Value < rate)
-                rate = energy.Value;
-            return (float)rate;
+            double fuelLps = r.FuelFillRateLps.Value;
+            if (!menu.HasVirtualEnergy)
+                return (float)fuelLps;
+            // A non-null energy rate means EnergyOk has passed, so EnergyConcurrent is set too.
+            return (float)CombinedRateLps(fuelLps, r.FuelConcurrent.Value,
+                energy.Value, r.EnergyConcurrent.Value);
         }
 
         public static void Predict(LmuRepairAndRefuel r, LmuPitMenu menu, long nowMs, float? litres,
@@ -56,7 +60,8 @@
                 Add(EnergyJobS(r, frac), r.EnergyConcurrent.Value, ref sumS, ref maxS);
             }
             // E.g. a sequential 30 s fuel job plus an overlapping 20 s energy job gives sum 30 +
-            // max 20 = 50 s.
+            // max 20 = 50 s. CombinedRateLps has to follow the same rule: leaving insert and remove
+            // times aside, 60 L in those 50 s is 1.2 L/s, not the 2 L/s of the slower fill.
             withoutTyresS = (float)(sumS + maxS);
             if (r.FourTyreChangeS.HasValue && r.TyreConcurrent.HasValue)
             {
@@ -89,7 +94,23 @@
         }
 
         /// <summary>
+        /// Litres per second over the fuel fill and the energy fill together. Both rates must be
+        /// positive.
+        /// </summary>
+        private static double CombinedRateLps(double fuelLps, bool fuelConcurrent,
+            double energyLps, bool energyConcurrent)
+        {
+            // Only two concurrent jobs overlap; the slower fill then sets the pace.
+            if (fuelConcurrent && energyConcurrent)
+                return energyLps < fuelLps ? energyLps : fuelLps;
+            // Back to back, each litre costs 1 / fuelLps + 1 / energyLps seconds.
+            return fuelLps * energyLps / (fuelLps + energyLps);
+        }
+
+        /// <summary>
         /// Overlapping jobs keep only the longest in maxS, and sequential jobs accumulate in sumS.
+        /// A single concurrent job has nothing to overlap with, so it still counts in full in the
+        /// total of sumS and maxS. CombinedRateLps relies on the same rule.
         /// </summary>
         private static void Add(double seconds, bool concurrent, ref double sumS, ref double maxS)
         {
